The documentation scorer only ever answers with one number. Its own summary promises to say which pieces each endpoint is missing, but nothing in the model or the scorer can answer that. The report card, or a failed documentation gate, can say "62" but cannot say "examples are missing on most endpoints" or "only one endpoint is fully documented". Callers should be able to ask, from the same facts and the same single pass, which pieces an endpoint lacks and how each piece is covered across the module. The existing score must stay exactly as it is today.

Today `DocumentationCoverage.Score` takes the per-endpoint facts and walks them once. It bumps a single `presentPieces` counter for each of the four flags that is set, divides by `endpoints.Count * 4`, and rounds with banker's rounding. An empty collection short-circuits to 100. Everything the walk learns is folded into one integer before it leaves the method. Which flags were set, how often, and on which endpoints is all thrown away.

That conflicts with what `EndpointDocFacts` claims about itself. Its summary says the model captures "which pieces it is missing". The record, though, is four positional booleans with no body. A consumer that wants the missing pieces has to re-derive them by testing each flag itself. A consumer that wants module-level tallies has to write a second loop that mirrors the one inside `Score`. The class summary warns against exactly that kind of duplication: the knowledge of what counts as documented is meant to live in one place so the scorer cannot drift from the extractor.

I want to add a breakdown alongside the score. It should not replace the score, because the two known callers need only the number. One computes the project health `DocCoverage` figure and the other is the governance score calculator. Both pass a collection of `EndpointDocFacts` to `Score` and must keep getting the same integer.

There are two levels to cover. Per endpoint, the record should say what it lacks. I am adding a `[Flags]` enum, `DocumentationPieces`, with one bit per piece and `None` at zero. `EndpointDocFacts` gets a computed `MissingPieces` property that ORs in the bit for each false flag, plus `IsFullyDocumented`. Flags suit this because an endpoint can lack any subset of the four pieces, and one value can name all of them.

These members are computed getters, not fields, so the record struct's generated equality and positional constructor stay the same. Existing `new EndpointDocFacts(...)` calls keep compiling. `Math` already resolves without an explicit using, so `FlagsAttribute` and `ArgumentOutOfRangeException` resolve from the same implicit namespace and no import is needed.

At module level, I am adding `DocumentationCoverage.Breakdown`. It returns a `DocumentationCoverageBreakdown` record that holds the endpoint count, one "with" count per piece, and the number of fully documented endpoints. The record derives `TotalPieces`, `PresentPieces`, `MissingPieceCount` and the 0–100 `Score`. It also has `EndpointsMissing(piece)` for a single piece.

The key design choice is that `Score` becomes a thin delegation to `Breakdown(endpoints).Score`. The alternative the code suggests is to keep the existing loop in `Score` and write a second, parallel loop in `Breakdown`. That would give two copies of the counting rules, which is the drift the class documentation warns about. With delegation there is one loop, and the number and the breakdown are guaranteed to agree. The cost is one small allocation per call, which is irrelevant at endpoint-count scale.

The semantics of the score must carry over exactly. The present code returns 100 when `endpoints.Count == 0`. It otherwise returns `(int)Math.Round(presentPieces / (double)totalPieces * 100)` with `totalPieces = endpoints.Count * 4`. In the new record, `Score` returns 100 when `EndpointCount == 0`. Otherwise it computes `(int)Math.Round(PresentPieces / (double)TotalPieces * 100)`, where `TotalPieces` is `EndpointCount * 4` and `PresentPieces` is the sum of the four "with" counts. `Breakdown` increments each "with" counter under exactly the same four flag tests the old loop used for `presentPieces`. So the sum equals the old counter, and the formula and rounding are unchanged. The banker's-rounding and overflow comments move with the arithmetic so they stay next to the lines they describe.

Take a worked example: two endpoints. The first has summary, description and response schema. The second has only summary and example. Under the present lines, `presentPieces` is 5 and `totalPieces` is 8, giving 62.5, which rounds to 62. Under the new lines, `Breakdown` yields `WithSummary` 2, `WithDescription` 1, `WithResponseSchema` 1, `WithExample` 1 and `FullyDocumented` 0. `PresentPieces` is 5, `TotalPieces` is 8, and `Score` is still 62. The first endpoint's `MissingPieces` is `Example`, and the second's is `Description | ResponseSchema`. `EndpointsMissing(DocumentationPieces.Description)` returns 1 and `MissingPieceCount` is 3.

For an empty collection, the old code returns 100 before touching anything. The new `Breakdown` runs zero iterations and builds a record with all counts at 0, whose `Score` returns 100. `EndpointsMissing` on that record returns 0 for every piece, which is consistent with "no obligations to fail".

`EndpointsMissing` accepts exactly one piece. Passing `None` or a combination such as `Summary | Example` has no single sensible answer. It could mean "missing either" or "missing both", and the tallies cannot answer "missing both" anyway, because they are per piece rather than per combination. So those inputs throw `ArgumentOutOfRangeException` rather than silently picking one reading. A caller that needs per-endpoint combinations already has `MissingPieces` on each fact.

Beyond the code itself, four comments need updating. The `EndpointDocFacts` summary should point at `MissingPieces` as the thing that actually answers "which pieces". The remarks should mention `Breakdown` next to `Score` as a consumer of the collection. The class summary gains a short paragraph on why `Score` is derived from `Breakdown`. The `Score` remarks note that the number comes from the breakdown's tallies. The statement that counting knowledge lives in one place in this file remains true, and is now more so.

Tests should pin down several things. `Score` returns identical values for the existing cases: empty gives 100, 5 of 8 gives 62, 1 of 8 gives 12, and a fully documented module gives 100. `Breakdown` tallies each piece independently and counts `FullyDocumented` only when all four flags are set. `MissingPieces` is `None` exactly when `IsFullyDocumented`, and it carries the right bits for mixed endpoints. `EndpointsMissing` throws for `None` and for combined flags. Finally, `Breakdown(x).Score == Score(x)` should hold across a handful of fixtures, which guards the single-source-of-truth property going forward.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Whether a single endpoint definition is documented to the standard the
-/// pipeline's documentation gate expects — which pieces it is missing.
+/// pipeline's documentation gate expects — which pieces it is missing, as
+/// reported by <see cref="MissingPieces"/>.
 /// </summary>
 /// <remarks>
 /// Deliberately an OpenAPI-*shaped* model (summary, description, response
@@ -11,13 +12,43 @@
 /// specification library the sibling documentation agent eventually uses.
 /// The pipeline's own assessment step builds one of these per endpoint from
 /// whatever it actually inspected, and hands the collection to
-/// <see cref="DocumentationCoverage.Score"/>.
+/// <see cref="DocumentationCoverage.Score"/>, or to
+/// <see cref="DocumentationCoverage.Breakdown"/> when a report needs to say which
+/// pieces are missing rather than just how many.
 /// </remarks>
 public readonly record struct EndpointDocFacts(
     bool HasSummary,
     bool HasDescription,
     bool HasResponseSchema,
-    bool HasExample);
+    bool HasExample)
+{
+    /// <summary>
+    /// The pieces of documentation this endpoint is missing;
+    /// <see cref="DocumentationPieces.None"/> when it is fully documented.
+    /// </summary>
+    public DocumentationPieces MissingPieces =>
+        (HasSummary ? DocumentationPieces.None : DocumentationPieces.Summary)
+        | (HasDescription ? DocumentationPieces.None : DocumentationPieces.Description)
+        | (HasResponseSchema ? DocumentationPieces.None : DocumentationPieces.ResponseSchema)
+        | (HasExample ? DocumentationPieces.None : DocumentationPieces.Example);
+
+    /// <summary>True when none of the four pieces is missing.</summary>
+    public bool IsFullyDocumented => MissingPieces == DocumentationPieces.None;
+}
+
+/// <summary>
+/// The four pieces of documentation every endpoint owes, as combinable flags so a
+/// single value can name everything one endpoint is missing.
+/// </summary>
+[Flags]
+public enum DocumentationPieces
+{
+    None = 0,
+    Summary = 1,
+    Description = 2,
+    ResponseSchema = 4,
+    Example = 8,
+}
 
 /// <summary>
 /// Deterministic, repeatable measures of how well a module is documented and
@@ -39,6 +70,11 @@
 /// pipeline is higher-is-better, and a percentage is the readable form for both a
 /// quality gate and a report card.
 /// </para>
+/// <para>
+/// When a report needs more than the number, <see cref="Breakdown"/> returns the
+/// per-piece tallies from the same single pass. <see cref="Score"/> is derived from that
+/// breakdown rather than counted separately, so the two can never disagree.
+/// </para>
 /// </summary>
 public static class DocumentationCoverage
 {
@@ -54,38 +90,91 @@
     /// every other endpoint is done. An <b>empty</b> module scores <b>100</b>: a module
     /// with no endpoints has no documentation obligations to fail, and zero here would
     /// mark a model-only or service-only module as broken when it is simply out of
-    /// scope for this metric.
+    /// scope for this metric. The number is taken from <see cref="Breakdown"/>'s tallies,
+    /// so it always agrees with the per-piece counts a report shows beside it.
     /// </remarks>
     /// <param name="endpoints">The endpoints the pipeline's assessment step found in the
     /// module's produced artifacts, one <see cref="EndpointDocFacts"/> per endpoint.</param>
     /// <returns>A score in <c>[0, 100]</c>.</returns>
     public static int Score(IReadOnlyCollection<EndpointDocFacts> endpoints)
-    {
-        // An empty collection short-circuits here, which also keeps the division below from being
-        // zero over zero.
-        if (endpoints.Count == 0)
-        {
-            return 100;
-        }
-
-        // Four pieces per endpoint; a module of 3 endpoints owes 12 pieces. This overflows int
-        // only for collections far beyond any realistic endpoint count.
-        int totalPieces = endpoints.Count * 4;
-        int presentPieces = 0;
+        => Breakdown(endpoints).Score;
+
+    /// <summary>
+    /// Tallies, per piece of documentation, how many of a module's endpoints have it.
+    /// </summary>
+    /// <remarks>
+    /// This is the single pass over the facts; <see cref="Score"/> is computed from its
+    /// result. An empty module yields all-zero tallies and a score of 100.
+    /// </remarks>
+    /// <param name="endpoints">The endpoints the pipeline's assessment step found in the
+    /// module's produced artifacts, one <see cref="EndpointDocFacts"/> per endpoint.</param>
+    /// <returns>The per-piece tallies and the derived score.</returns>
+    public static DocumentationCoverageBreakdown Breakdown(IReadOnlyCollection<EndpointDocFacts> endpoints)
+    {
+        int summaries = 0, descriptions = 0, responseSchemas = 0, examples = 0, fullyDocumented = 0;
         foreach (var endpoint in endpoints)
         {
             // Each flag counts independently, so a partially documented endpoint still earns
             // credit for what it has.
-            if (endpoint.HasSummary) presentPieces++;
-            if (endpoint.HasDescription) presentPieces++;
-            if (endpoint.HasResponseSchema) presentPieces++;
-            if (endpoint.HasExample) presentPieces++;
+            if (endpoint.HasSummary) summaries++;
+            if (endpoint.HasDescription) descriptions++;
+            if (endpoint.HasResponseSchema) responseSchemas++;
+            if (endpoint.HasExample) examples++;
+            if (endpoint.IsFullyDocumented) fullyDocumented++;
         }
 
-        // Math.Round uses banker's rounding by default: 5 of 8 pieces gives 62.5, which rounds to
-        // 62, not 63. Likewise 1 of 8 gives 12.5, which rounds to 12.
-        return (int)Math.Round(presentPieces / (double)totalPieces * 100);
+        return new DocumentationCoverageBreakdown(
+            endpoints.Count, summaries, descriptions, responseSchemas, examples, fullyDocumented);
     }
+}
+
+/// <summary>
+/// Per-piece documentation tallies for one module, as produced by
+/// <see cref="DocumentationCoverage.Breakdown"/>.
+/// </summary>
+public sealed record DocumentationCoverageBreakdown(
+    int EndpointCount,
+    int WithSummary,
+    int WithDescription,
+    int WithResponseSchema,
+    int WithExample,
+    int FullyDocumented)
+{
+    // Four pieces per endpoint; a module of 3 endpoints owes 12 pieces. This overflows int
+    // only for collections far beyond any realistic endpoint count.
+    public int TotalPieces => EndpointCount * 4;
+
+    public int PresentPieces => WithSummary + WithDescription + WithResponseSchema + WithExample;
+
+    public int MissingPieceCount => TotalPieces - PresentPieces;
+
+    /// <summary>The share of pieces present, in <c>[0, 100]</c>; 100 for an empty module.</summary>
+    public int Score
+    {
+        get
+        {
+            // An empty module short-circuits here, which also keeps the division below from being
+            // zero over zero.
+            if (EndpointCount == 0)
+            {
+                return 100;
+            }
+
+            // Math.Round uses banker's rounding by default: 5 of 8 pieces gives 62.5, which rounds to
+            // 62, not 63. Likewise 1 of 8 gives 12.5, which rounds to 12.
+            return (int)Math.Round(PresentPieces / (double)TotalPieces * 100);
+        }
+    }
+
+    /// <summary>How many endpoints lack the given single piece of documentation.</summary>
+    public int EndpointsMissing(DocumentationPieces piece) => piece switch
+    {
+        DocumentationPieces.Summary => EndpointCount - WithSummary,
+        DocumentationPieces.Description => EndpointCount - WithDescription,
+        DocumentationPieces.ResponseSchema => EndpointCount - WithResponseSchema,
+        DocumentationPieces.Example => EndpointCount - WithExample,
+        _ => throw new ArgumentOutOfRangeException(nameof(piece), piece, "Expected exactly one documentation piece."),
+    };
 }
 
 /// <summary>
